Saving a measurement keeps each output's enabled state, colour, inversion and linear transform, but it loses the time shift, the post-processing settings (whether it is on, its type, the smoothing window and the cut-off frequency) and the display range. After a reload, users have to set these by hand again, although they are ordinary per-output settings edited in the same property grid. The output should store and restore them with the rest. Files saved before this change must still load as they do now. A device-managed, read-only display range must not be overwritten on load.

Right now `WriteToXml` of `GuiOutput` calls the base method and then writes four things: `Enabled`, `Color`, `Inversion` and a `LinearTransform` sub-node filled by `SaveToXml`. The comment above those calls says outright that post-processing settings, time shift and display range are not written. `ReadFromXml` mirrors this. It looks up each of the four nodes, applies it only if present, and otherwise leaves the current value alone. So `TimeShift`, `PostProcOn`, `PostProcType`, `SmoothingWindow`, `Fcut` and the `OutputRange` bounds keep whatever the core output starts with after a reload. They are all settable properties shown in the grid (Fcut through FcutAsString), under the Output and PostProcessing categories or, for the time shift, with no category, so losing them on save is a real gap and not a design choice the code depends on.

The cause is just that the serialisation never got extended past the first four settings. Every one of the missing values lives in the core output and is reached through `CoreOutput`. No new state has to exist on the GUI side. The output only needs to write and read these values.

For the format I stay with the style the method already uses. Every setting is an optional child element. On load, a missing element leaves the value unchanged. The existing elements stay exactly as they are, so files written before this change still load with the same result: the new lookups find nothing and do nothing. The new elements are a time shift node directly under the output, a `PostProcessing` sub-node holding `On`, `Type`, `SmoothingWindow` and `Fcut`, and an `OutputRange` sub-node holding `Minimum` and `Maximum`. Sub-nodes group the related values the same way `LinearTransform` already does.

The XML helper library is only used here for bool and colour values, plus a bare `AddXmlNode(dest, name)` that returns the new node. I don't want to rely on overloads for numbers that I haven't seen used in this file. So numbers and the enum go through small helpers. The writer creates the element with the bare `AddXmlNode` and sets its `InnerText`. The reader fetches the element with `GetXmlNode` and parses `InnerText`. Doubles are written with the "R" format in `CultureInfo.InvariantCulture`, so they round-trip exactly and don't depend on the user's decimal separator. That matters because the displayed strings such as `FcutAsString` go through `FloatNumberFormatter` with units attached. Those strings are meant for people and would be a poor storage format. For the same reason the range stores the raw `CoreOutput.Min` and `Max`, not the `Minimum`/`Maximum` strings, which carry `Units`. The user can change the units, and then the text would no longer parse back. This needs `System.Globalization`, which the file doesn't import yet.

Unset range bounds are NaN in the core. The `Minimum` getter turns NaN into null and the setter turns an empty string back into NaN. With invariant culture, "R" writes NaN as "NaN", and `double.TryParse` with `NumberStyles.Float` and the invariant culture reads it back as NaN. So I write both bounds every time, even when unset, and a loaded unset bound comes back unset. I considered skipping the node when a bound is NaN. Then a file with an unset bound would leave whatever bound the output already had, and the saved state would not be reproduced faithfully.

The double reader returns false when the element is missing or its text doesn't parse, and the caller assigns only on true. That keeps the "leave it unchanged" rule for damaged values too, so one bad number cannot break the rest of the load. I expose the two double helpers as internal statics on `GuiOutput` so that `OutputRange`, in the same file, can use them without repeating the code. The text writer stays private.

The enum is written with `ToString()`, which gives its name. On load I accept the text only if `Enum.IsDefined` recognises it as a name of `EnumPostProcType`, and only then call `Enum.Parse`. An unknown or misspelled name leaves the type as it is and does not throw. The smoothing window is an int written and parsed with the invariant culture.

Order matters when reading post-processing. I set the type first, then the smoothing window and the cut-off, and the on flag last. That way the core output is switched on only once it is configured. It also avoids a brief state where processing is on with the old type's parameters. This reading lives in a private method, because the body is long enough to clutter `ReadFromXml`.

Some outputs report `PostProcSupport` as false, and `GetVisibleOfProperty` hides every post-processing field for them. For those I neither write the `PostProcessing` node nor apply it on load. I don't want to store settings the user can't see or change, and I don't want to push them into a core output that probably ignores or rejects them. Other code in the program also checks `PostProcSupport` on a source signal before offering post-processing, so it seems to be the accepted gate.

The display range has a `ReadOnly` flag. While it is set, the `Minimum` and `Maximum` setters quietly ignore writes. A read-only range is probably maintained by the device itself. So the range's own `ReadFromXml` returns early when `ReadOnly` is true, matching the setters, and writes straight to `CoreOutput.Min`/`Max` only otherwise. Writing the range is still allowed when read-only. That is harmless and keeps the file describing what was on screen.

I leave the existing element names, their order and the behaviour of the `Inversion` and `LinearTransform` loading alone. That includes the point the existing comment makes, that the core coefficients are refreshed after loading the transform only if the transform object triggers `ApplayTransform`. That issue is separate from this feature. Subclasses such as the virtual device, frozen and imported signals call `base.ReadFromXml` and `base.WriteToXml`, so they pick up the new settings automatically. For them the settings are ordinary properties of the base output. The `WriteToXml` comment that says these settings are not written becomes false and has to be rewritten to list what is stored now.

Here is an example. An output has a time shift of 0.0025, low-pass filtering on at 50 Hz, and a display range whose minimum is -10 and whose maximum is unset. Today the saved node holds only `Enabled`, `Color`, `Inversion` and `LinearTransform`. After reload, the time shift, the filter and the range come back with their initial core values, so the grid probably shows the range as "[" plus the not-set text plus "]". With the new code, the node also holds a time shift of "0.0025", a `PostProcessing` group with `On` true, `Type` "LPFilter" and `Fcut` "50", and an `OutputRange` with `Minimum` "-10" and `Maximum` "NaN". On reload those values are applied, and the range shows as "[ -10 V ;  _  ]" when the units are volts. A second example is a file saved earlier. It has none of the new elements, every lookup returns null, and the output loads exactly as it does now.

A test should round-trip an output through `WriteToXml` and `ReadFromXml` and check every new value, including a NaN bound and a non-default `EnumPostProcType`. It should also check that a read-only range keeps its bounds on load, that an output without post-processing support writes no `PostProcessing` node, and that an old-style node without the new elements leaves all of these values untouched. A case with a garbage number or an unknown enum name should leave the value unchanged and not throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using MeterFramework.Gui.Mathematics;
 using MeterFramework.Core;
 
@@ -377,13 +378,24 @@
 		/// <param name="dest">XML-узел</param>
 		public override void WriteToXml(System.Xml.XmlNode dest) {
 			base.WriteToXml(dest);
-			// Post-processing settings, time shift and display range are not written here; only
-			// enabled state, colour, inversion and the transform go into this node.
+			// Besides enabled state, colour, inversion and the transform, the time shift, the
+			// post-processing settings (when supported) and the display range are stored, so a
+			// loaded measurement shows its outputs as they were saved.
 			ValreNor.Xml.XMLLib.AddXmlNode(dest, "Enabled", Enabled);
 			ValreNor.Xml.XMLLib.AddXmlNode(dest, "Color", Color);
 			ValreNor.Xml.XMLLib.AddXmlNode(dest, "Inversion", Inversion);
 			System.Xml.XmlNode lt = ValreNor.Xml.XMLLib.AddXmlNode(dest, "LinearTransform");
 			LinearTransform.SaveToXml(lt);
+			WriteDoubleNode(dest, "TimeShift", TimeShift);
+			if (PostProcSupport) {
+				System.Xml.XmlNode pp = ValreNor.Xml.XMLLib.AddXmlNode(dest, "PostProcessing");
+				ValreNor.Xml.XMLLib.AddXmlNode(pp, "On", PostProcOn);
+				WriteTextNode(pp, "Type", PostProcType.ToString());
+				WriteTextNode(pp, "SmoothingWindow", SmoothingWindow.ToString(CultureInfo.InvariantCulture));
+				WriteDoubleNode(pp, "Fcut", Fcut);
+			}
+			System.Xml.XmlNode range = ValreNor.Xml.XMLLib.AddXmlNode(dest, "OutputRange");
+			OutputRange.WriteToXml(range);
 		}
 		/// <summary>
 		/// Загружает содержимое объекта из XML-узла.
@@ -414,6 +426,86 @@
 				// LoadFromXml or the transform object calls ApplayTransform.
 				LinearTransform.LoadFromXml(lt);
 			}
+			double timeShift;
+			if (ReadDoubleNode(src, "TimeShift", out timeShift)) {
+				TimeShift = timeShift;
+			}
+			System.Xml.XmlNode pp = ValreNor.Xml.XMLLib.GetXmlNode(src, "PostProcessing");
+			if (pp != null && PostProcSupport) {
+				ReadPostProcessingFromXml(pp);
+			}
+			System.Xml.XmlNode range = ValreNor.Xml.XMLLib.GetXmlNode(src, "OutputRange");
+			if (range != null) {
+				OutputRange.ReadFromXml(range);
+			}
+		}
+
+		/// <summary>
+		/// Загружает параметры постпроцессинга из XML-узла.
+		/// </summary>
+		/// <param name="src">XML-узел постпроцессинга</param>
+		private void ReadPostProcessingFromXml(System.Xml.XmlNode src) {
+			// The type and its parameters are set before the on flag, so processing is switched on
+			// only once it is fully configured. Unknown or unreadable values are skipped.
+			System.Xml.XmlNode type = ValreNor.Xml.XMLLib.GetXmlNode(src, "Type");
+			if (type != null) {
+				string typeName = type.InnerText.Trim();
+				if (Enum.IsDefined(typeof(EnumPostProcType), typeName)) {
+					PostProcType = (EnumPostProcType)Enum.Parse(typeof(EnumPostProcType), typeName);
+				}
+			}
+			System.Xml.XmlNode window = ValreNor.Xml.XMLLib.GetXmlNode(src, "SmoothingWindow");
+			int windowSize;
+			if (window != null &&
+				int.TryParse(window.InnerText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out windowSize)) {
+				SmoothingWindow = windowSize;
+			}
+			double fcut;
+			if (ReadDoubleNode(src, "Fcut", out fcut)) {
+				Fcut = fcut;
+			}
+			System.Xml.XmlNode on = ValreNor.Xml.XMLLib.GetXmlNode(src, "On");
+			if (on != null) {
+				PostProcOn = ValreNor.Xml.XMLLib.NodeToBool(on);
+			}
+		}
+
+		/// <summary>
+		/// Добавляет в XML-узел дочерний узел с текстовым значением.
+		/// </summary>
+		/// <param name="dest">XML-узел</param>
+		/// <param name="name">Имя дочернего узла</param>
+		/// <param name="text">Текст узла</param>
+		private static void WriteTextNode(System.Xml.XmlNode dest, string name, string text) {
+			System.Xml.XmlNode node = ValreNor.Xml.XMLLib.AddXmlNode(dest, name);
+			node.InnerText = text;
+		}
+
+		/// <summary>
+		/// Добавляет в XML-узел дочерний узел с вещественным значением.
+		/// </summary>
+		/// <param name="dest">XML-узел</param>
+		/// <param name="name">Имя дочернего узла</param>
+		/// <param name="value">Значение (NaN сохраняется как есть)</param>
+		internal static void WriteDoubleNode(System.Xml.XmlNode dest, string name, double value) {
+			// Invariant round-trip format keeps the value exact and independent of the user's locale.
+			WriteTextNode(dest, name, value.ToString("R", CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Читает вещественное значение из дочернего узла XML-узла.
+		/// </summary>
+		/// <param name="src">XML-узел</param>
+		/// <param name="name">Имя дочернего узла</param>
+		/// <param name="value">Прочитанное значение</param>
+		/// <returns>True, если узел найден и значение прочитано</returns>
+		internal static bool ReadDoubleNode(System.Xml.XmlNode src, string name, out double value) {
+			value = double.NaN;
+			System.Xml.XmlNode node = ValreNor.Xml.XMLLib.GetXmlNode(src, name);
+			if (node == null) {
+				return false;
+			}
+			return double.TryParse(node.InnerText.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value);
 		}
 
 		/// <summary>
@@ -479,6 +571,35 @@
 		public bool GetEnabledOfProperty(string propertyName) {
 			// One flag governs all properties, so a read-only range locks both bounds together.
 			return !ReadOnly;
+		}
+
+		/// <summary>
+		/// Сохраняет границы диапазона в XML-узел.
+		/// </summary>
+		/// <param name="dest">XML-узел</param>
+		public void WriteToXml(System.Xml.XmlNode dest) {
+			// Raw bounds are stored rather than the displayed text, so the saved range does not
+			// depend on the units; an unset bound is stored as NaN.
+			GuiOutput.WriteDoubleNode(dest, "Minimum", _GuiOutput.CoreOutput.Min);
+			GuiOutput.WriteDoubleNode(dest, "Maximum", _GuiOutput.CoreOutput.Max);
+		}
+
+		/// <summary>
+		/// Загружает границы диапазона из XML-узла.
+		/// </summary>
+		/// <param name="src">XML-узел</param>
+		public void ReadFromXml(System.Xml.XmlNode src) {
+			// A read-only range keeps its bounds on load, the same way its setters ignore writes.
+			if (ReadOnly) {
+				return;
+			}
+			double value;
+			if (GuiOutput.ReadDoubleNode(src, "Minimum", out value)) {
+				_GuiOutput.CoreOutput.Min = value;
+			}
+			if (GuiOutput.ReadDoubleNode(src, "Maximum", out value)) {
+				_GuiOutput.CoreOutput.Max = value;
+			}
 		}
 
 		/// <summary>
